The Event series only ever marks bars where the raw Total moves above 50. The 3-bar average TotalA is worked out on every run, yet it cannot drive the event, so a score that hops around the midpoint marks bar after bar. Let whoever sets up the formula choose the level to be crossed and whether the raw or the averaged score has to cross it. Refuse levels the score can never cross. An instance with other settings should say so in its description. Without any settings, the events, series name and empty description stay as they are.

The formula adds ten scores of 0 or 1 and multiplies the sum by 10, so Total takes the values 0, 10, 20 and so on up to 100. The returned series is CROSSABOVE(total, 50), with the 50 written straight into the call. Just above it, totalA is built as MA(total, 3), named and given a colour, and then nothing uses it: the package holds only res. The smoother line exists, but it has no influence on what is marked.

That matters because Total is coarse. Two checks that flip together move it by 20, which is enough to jump over the midpoint and back. Take the totals 40, 40, 40, 60, 40, 60. Under the present lines the fourth bar is marked, since 40 goes to 60, and the sixth bar is marked again for the same move. Somebody who wants one signal out of that stretch, or who only cares about a stronger score such as 70, has no way to ask for it short of another copy of the class.

I want two settings on the instance: CrossLevel, an int that starts at 50, and CrossSmoothed, a bool that starts as false. Run then picks totalA or total and hands it to CROSSABOVE together with the level. With smoothing on, the same six totals give averages of 40, 46.67, 46.67 and 53.33 from the third bar on, so only the sixth bar is marked. With smoothing off and the level at 50, the call receives the same series and the same number as today, so both marks remain.

The level works the same way. If Total goes from 40 to 60 and the level is 60, the bar is not marked, because the score has reached the level without being above it. A following move from 60 to 70 is marked. This is the reading the existing comment already gives for 50, where five rising checks sit on the line and six are needed. Smoothing has a price: for 40, 40, 40, 60, 70, 70 the raw score marks the fourth bar, while the averages 46.67 and then 56.67 move the mark to the fifth. That delay is a reason to keep the raw score as the default.

Simply swapping total for totalA in the call would be shorter, but it would move events for everyone who uses the formula now. Returning a second series next to Event is also possible, yet the package has one series today, and a consumer may well pick it by position or take the last one. Settings with today's values as defaults avoid both problems. I keep the parameterless constructor exactly as it is, because the platform probably creates formulas through it, and use ordinary properties that can be set afterwards. Whether the platform offers such properties in its own dialogs still has to be checked; code that creates the formula can set them either way.

Not every int makes sense as a level. The score never exceeds 100, so nothing can move above 100 or more. It never falls under 0 either, so with a negative level it is above the line all the time and never crosses it. In both cases the series would stay silently empty, which looks like a quiet market instead of a wrong setting. The setter therefore accepts 0 to 99 and throws ArgumentOutOfRangeException for the rest. Zero stays allowed, because a move from 0 to 10 is a real crossing. I write the exception with its System prefix, which saves an import for a single use.

The series keeps the name Event whatever the settings are, since other code may look it up by that name. Two differently configured instances would then be hard to tell apart, and Description is the natural place to help, as it returns an empty string now. It stays empty with the defaults and otherwise reads, for example, "TotalA crosses above 60". To keep the default level from being written twice, in the field and in that comparison, I give it a private constant.

Several comments also turn wrong once the level can vary. The file header calls 50 a fixed midpoint and says the event compares Total against 50, and the notes beside the score talk about the 50 level used below. They need to describe 50 as the default and mention the averaged alternative, including that its steps are finer than 10.

A test should first pin the defaults: the same marks as before on a fixed price series, one series named Event, and an empty description. Then it should compare raw and smoothed runs on prices that make the score hop over the midpoint, and check that a score resting exactly on the level is not marked. Levels 0 and 99 must be accepted, and -1 and 100 refused with the previous level kept. The first bars deserve a look too, because the 3-bar average probably has no value there, so a smoothed crossing cannot be expected that early.

@@ -1,9 +1,10 @@
 /*
- * Scores ten trend checks on the close and marks bars where the score moves above the fixed
- * midpoint 50. For periods 9 to 90 in steps of 9, the close's percent distance from that EMA is
- * smoothed by a 3-bar EMA. Each check scores 1 when the smoothed value is zero or above. The ten
- * scores make Total, scaled to 0 to 100. TotalA is also computed as its 3-bar MA, but the returned
- * Event series is CROSSABOVE of Total against 50.
+ * Scores ten trend checks on the close and marks bars where the score moves above a level, the
+ * midpoint 50 unless CrossLevel is set. For periods 9 to 90 in steps of 9, the close's percent
+ * distance from that EMA is smoothed by a 3-bar EMA. Each check scores 1 when the smoothed value
+ * is zero or above. The ten scores make Total, scaled to 0 to 100. TotalA is its 3-bar MA. The
+ * returned Event series is CROSSABOVE of Total against CrossLevel, or of TotalA when
+ * CrossSmoothed is set.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,7 +15,39 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_Pct_Abstand_9_thru_90_XA50: FormulaBase
     {
+      private const int DefaultCrossLevel = 50;
+
+      private int crossLevel = DefaultCrossLevel;
+      private bool crossSmoothed = false;
+
       public HK_Oracle_Bands_Pct_Abstand_9_thru_90_XA50()  : base() { }
+
+      /// <summary>
+      /// Level from 0 to 99 that the score has to move above for a bar to be marked. Default 50.
+      /// </summary>
+      public int CrossLevel
+      {
+        get { return crossLevel; }
+        set
+        {
+          // The score is never above 100 and never below 0, so other levels cannot be crossed.
+          if (value < 0 || value > 99)
+          {
+            throw new System.ArgumentOutOfRangeException("value", "CrossLevel must be from 0 to 99.");
+          }
+          crossLevel = value;
+        }
+      }
+
+      /// <summary>
+      /// True to compare TotalA, the 3-bar MA of the score, with the level instead of Total.
+      /// </summary>
+      public bool CrossSmoothed
+      {
+        get { return crossSmoothed; }
+        set { crossSmoothed = value; }
+      }
+
       public override FormulaPackage Run(DataProvider.IDataProvider DP)
       {
         // Set first so that C and the averages built from it below can read bars.
@@ -62,12 +95,14 @@
         FormulaData A40 = IF(EMA(((C - EMA(C, 72)) * 100) / C, 3) >= 0, 1, 0); A40.Name = "A40";
         FormulaData A45 = IF(EMA(((C - EMA(C, 81)) * 100) / C, 3) >= 0, 1, 0); A45.Name = "A45";
         FormulaData A50 = IF(EMA(((C - EMA(C, 90)) * 100) / C, 3) >= 0, 1, 0); A50.Name = "A50";
-        // Each of the ten scores adds 10. Five scores at 1 sit exactly on the 50 level used below.
+        // Each of the ten scores adds 10. Five scores at 1 sit exactly on the default level of 50.
         FormulaData total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; total.Name = "Total"; total.SetAttrs("Width2,ColorBlack");
         FormulaData totalA = MA(total, 3); totalA.Name = "TotalA"; totalA.SetAttrs("Width2,ColorRed");
-        // Total moves in steps of 10, so crossing 50 means going from at most five rising checks
-        // to six or more, such as from 40 to 60.
-        FormulaData res = CROSSABOVE(total, 50); res.Name = "Event"; res.SetAttrs("Width2,ColorGreen");
+        // Total moves in steps of 10, so crossing the default 50 means going from at most five
+        // rising checks to six or more, such as from 40 to 60. TotalA moves in finer steps and
+        // can cross later, but a short hop of Total over the level need not mark a bar.
+        FormulaData crossing = crossSmoothed ? totalA : total;
+        FormulaData res = CROSSABOVE(crossing, crossLevel); res.Name = "Event"; res.SetAttrs("Width2,ColorGreen");
         return new FormulaPackage(new FormulaData[] { res }, "");
       }
 
@@ -80,7 +115,15 @@
       }
       public override string Description
       {
-        get { return ""; }
+        get
+        {
+          // The series is named Event with any settings, so only this text tells them apart.
+          if (crossLevel == DefaultCrossLevel && !crossSmoothed)
+          {
+            return "";
+          }
+          return (crossSmoothed ? "TotalA" : "Total") + " crosses above " + crossLevel;
+        }
       }
 
     }
